Timed boxes can only be looked up by id, so any code that wants "the timed box for this category" has to know ids ahead of time. For plain boxes a category lookup exists, but it returns only one box. Which box it returns depends on dictionary enumeration order, which the handler does not guarantee. There is also no way to get every box of a category. Category lookups should work for both plain and timed boxes. "The first box" should be defined as the first matching row in the config list, and callers should be able to ask for all boxes of a category, in row order.

Today the handler builds two dictionaries keyed by id, one from "bagsList" and one from "timedBagsList". Lookups by id are cheap and return null for an unknown id. Lookup by category exists only for plain boxes, through GetBoxConfig(BoxCategory). That method walks boxesDictionary and returns the first pair whose Category matches. Its own comment admits that, with several matches, which one comes back is not fixed by this code. Timed boxes have no category lookup at all, even though every timed row carries a "category" column.

The cause is that category is not a first-class key in this handler. It is only a field that gets scanned. A scan over a Dictionary<int, BoxConfig> gives "first" whatever meaning the dictionary's enumeration has. In practice that is usually insertion order, but the documentation does not promise it. So "the box for category X" is not something a config author can control by editing the list. A caller that wants all boxes of a category cannot get them either.

I want a category index for both lists, built at the same moment the id dictionaries are filled. I will keep a Dictionary from BoxCategory to a List of configs for plain boxes and another for timed boxes. Each list is appended in the order the rows are read, so list order is row order by construction. That gives "first" a stable meaning: the first row of that category in the config list. Sorting by id would also be deterministic. But it would quietly change which box the existing category lookup returns in the common case, and file order is what the current scan already yields in practice. Keeping row order keeps callers' results where they are today while turning them into a guarantee.

Both indexes need the same add-or-create logic, so I write one small generic static helper. It takes the index, the category and the config, looks up the list with TryGetValue, creates and registers an empty list when the category is new, and appends. A list only exists once something has been appended to it. So every list in either index is non-empty, and the first-element access in the single-result lookups is safe.

Filling the plain index is easy because BoxConfig exposes Category directly; parseBoxConfig fills it from the "itemsType" column. The timed side is less direct. parseTimedBoxConfig passes the category through SetCategory instead of assigning a field, and I would rather not depend on how TimedBoxConfig exposes it afterwards. So in the timed loop I read row.GetEnum<BoxCategory>("category") again, exactly as the parser does. The column names stay different on purpose: plain boxes use "itemsType" and timed boxes use "category", and I must not mix them up.

The order inside each loop matters for the existing duplicate-id behaviour. The dictionary Add still runs first, and only after it succeeds is the config put into the category index. A repeated id therefore throws before touching the index, and the comments about Add throwing and stopping the parse remain true. As before, a failed load leaves the handler half-built. The new index fields behave the same way as the id dictionaries in that case, and I add no special handling for it.

GetBoxConfig(BoxCategory) becomes a TryGetValue on the plain index that returns list[0] when found and null otherwise. The "null when no plain box has the category" contract stays. The comment changes from "not fixed by this code" to saying it is the box whose row comes first in "bagsList". A new GetTimedBoxConfig(BoxCategory) does the same for timed boxes, named to sit beside the existing GetTimedBoxConfig(int) overload. It returns the first timed row of that category, or null.

For the "all boxes" case I add GetBoxConfigs and GetTimedBoxConfigs. Each returns a fresh List copied from the index, or a new empty list when the category has no boxes. I return a copy rather than the stored list so a caller that sorts or removes entries cannot corrupt the index for everyone else. I return an empty list rather than null because callers will almost always iterate the result, and an empty loop is the natural answer to "no boxes of this kind". The single-box lookups keep returning null, matching the id lookups.

Here is an example. Suppose "bagsList" holds id 5 with itemsType A, then id 2 with itemsType B, then id 9 with itemsType A. Under the current lines, GetBoxConfig(A) scans the dictionary and, if enumeration follows insertion order, hits id 5 first, but nothing in the code pins that. Under the new lines, GetBoxConfig(A) returns id 5 because its row comes first. GetBoxConfigs(A) returns [5, 9], and GetBoxConfigs for a category with no rows returns an empty list. For timed boxes, suppose "timedBagsList" has id 30 with category A and then id 31 with category A. Today the only way to reach them is to know 30 or 31. Afterwards GetTimedBoxConfig(A) returns id 30 and GetTimedBoxConfigs(A) returns [30, 31].

Reloading also needs a thought. OnConfigFileProcessed already replaces both id dictionaries with new instances each time it runs. I create the category indexes in the same spots, so a second load starts from empty indexes and cannot pile duplicates from the previous load into the lists. Both indexes are private and populated only here, so nothing outside the handler can get them out of step with the id dictionaries.

The file header currently says a box can be found by category "through a linear scan of the plain boxes", which stops being true. I rewrite that sentence to say both kinds are indexed by category in row order. The ConfigurationManager field that holds this handler and the test that constructs it directly both only use the parameterless constructor. Nothing they touch changes signature, so they keep compiling and behaving as before.

A test should pin down that with two plain rows of the same category, GetBoxConfig(cat) returns the earlier row even when its id is higher. It should also check that GetBoxConfigs lists them in row order and that an unknown category gives null and an empty list respectively. Another should check that mutating the list returned by GetBoxConfigs does not change what a later call returns. On the timed side, a test should confirm that the "category" column, not "itemsType", drives GetTimedBoxConfig(BoxCategory). Finally, a duplicate id should still throw out of OnConfigFileProcessed.

@@ -1,8 +1,8 @@
 /*
  * Parses two configuration lists, "bagsList" into plain box configs and "timedBagsList" into timed
  * box configs, each stored in its own dictionary keyed by id. The lookups by id return null for
- * unknown ids instead of throwing, and a box can also be found by category through a linear scan
- * of the plain boxes.
+ * unknown ids instead of throwing. Both kinds of box are also indexed by category, in the order
+ * their rows appear, so a category lookup returns the first matching row or all matching rows.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -11,10 +11,14 @@
 {
     private Dictionary<int, BoxConfig> boxesDictionary;
     private Dictionary<int, TimedBoxConfig> timedBoxesDictionary;
+    // Boxes grouped by category, each list kept in the order the rows appear in the config.
+    private Dictionary<BoxCategory, List<BoxConfig>> boxesByCategory;
+    private Dictionary<BoxCategory, List<TimedBoxConfig>> timedBoxesByCategory;
 
     public override void OnConfigFileProcessed()
     {
         boxesDictionary = new Dictionary<int, BoxConfig>();
+        boxesByCategory = new Dictionary<BoxCategory, List<BoxConfig>>();
         List<ConfigurationRow> rows = ConfigurationParser.GetList("bagsList", false);
         foreach (ConfigurationRow row in rows)
         {
@@ -22,15 +26,19 @@
             // A repeated id in "bagsList" makes Add throw and stops parsing of later rows and of
             // the timed list.
             boxesDictionary.Add(config.ID, config);
+            addToCategory(boxesByCategory, config.Category, config);
         }
 
         timedBoxesDictionary = new Dictionary<int, TimedBoxConfig>();
+        timedBoxesByCategory = new Dictionary<BoxCategory, List<TimedBoxConfig>>();
         rows = ConfigurationParser.GetList("timedBagsList", false);
         foreach (ConfigurationRow row in rows)
         {
             TimedBoxConfig config = parseTimedBoxConfig(row);
             // A repeated id in "timedBagsList" also makes Add throw.
             timedBoxesDictionary.Add(config.ID, config);
+            // Same column the parser passes to SetCategory.
+            addToCategory(timedBoxesByCategory, row.GetEnum<BoxCategory>("category"), config);
         }
     }
 
@@ -70,6 +78,18 @@
         return config;
     }
 
+    private static void addToCategory<T>(Dictionary<BoxCategory, List<T>> index, BoxCategory category, T config)
+    {
+        List<T> list;
+        if (!index.TryGetValue(category, out list))
+        {
+            list = new List<T>();
+            index.Add(category, list);
+        }
+
+        list.Add(config);
+    }
+
     public BoxConfig GetBoxConfig(int id)
     {
         // Checked first so a missing id yields null rather than an exception.
@@ -81,16 +101,23 @@
 
     public BoxConfig GetBoxConfig(BoxCategory cat)
     {
-        // Returns the first box with this category in dictionary enumeration order, so with
-        // several matches which one is returned is not fixed by this code.
-        foreach (KeyValuePair<int, BoxConfig> pair in boxesDictionary)
-        {
-            if (pair.Value.Category == cat)
-                return pair.Value;
-        }
+        // Returns the box of this category whose row comes first in "bagsList".
+        List<BoxConfig> list;
+        if (boxesByCategory.TryGetValue(cat, out list))
+            return list[0];
 
         // Null when no plain box has the category.
         return null;
+    }
+
+    public List<BoxConfig> GetBoxConfigs(BoxCategory cat)
+    {
+        // All plain boxes of this category in row order; a fresh list, empty when none match.
+        List<BoxConfig> list;
+        if (boxesByCategory.TryGetValue(cat, out list))
+            return new List<BoxConfig>(list);
+        else
+            return new List<BoxConfig>();
     }
 
     public TimedBoxConfig GetTimedBoxConfig(int id)
@@ -101,4 +128,25 @@
         else
             return null;
     }
+
+    public TimedBoxConfig GetTimedBoxConfig(BoxCategory cat)
+    {
+        // Returns the timed box of this category whose row comes first in "timedBagsList",
+        // or null when no timed box has the category.
+        List<TimedBoxConfig> list;
+        if (timedBoxesByCategory.TryGetValue(cat, out list))
+            return list[0];
+        else
+            return null;
+    }
+
+    public List<TimedBoxConfig> GetTimedBoxConfigs(BoxCategory cat)
+    {
+        // All timed boxes of this category in row order; a fresh list, empty when none match.
+        List<TimedBoxConfig> list;
+        if (timedBoxesByCategory.TryGetValue(cat, out list))
+            return new List<TimedBoxConfig>(list);
+        else
+            return new List<TimedBoxConfig>();
+    }
 }
